The notification history is not managed reliably. When the table is full, AddNotification reads every row and deletes whichever five come back first from an unordered query, so nothing makes those the oldest. A table already well over the limit only shrinks by five per insert, and a crash between the deletes and the insert leaves a partial change. Also, DeleteAllNotifications silently does nothing when given a device id. The history should always drop its oldest entries first, settle just below the limit, change atomically, and be clearable for one device without touching the others.

Right now AddNotification loads the whole Notification table into a list on every insert and checks notifications.Count against NotificationLimit, which is 500. At 500 or more rows it deletes notifications[0] through notifications[4] and then inserts the new row. The query that builds the list is _connection.Table<Notification>().ToList() with no ordering. The comment above it only promises "the first five rows returned", and that wording is accurate. SQLite does not guarantee any row order for an unordered select, so nothing in this code ensures those five are the oldest notifications. A history log that can lose recent entries while keeping old ones is exactly what the limit is supposed to prevent.

The same path has two more weaknesses. First, it always deletes exactly five rows. If the table ever holds more than the limit, for example 520 rows, an insert takes it to 516 and the next one to 512. It only works its way back down over several inserts, and each of those inserts pulls several hundred rows into memory just to count them. Second, the five deletes and the insert are six separate statements. If something fails partway, the table can lose rows without gaining the new one, or end up in some other in-between state.

DeleteAllNotifications has a different gap. Its signature takes DeviceIdOptional, but the body only acts when the value is FIELD_NOT_USED. Its own comment says that passing an id deletes nothing. A caller that wants to clear one device's history gets a silent no-op, which is worse than an error because nothing tells it the call was ignored. Elsewhere in the program the notifications page deletes single notifications, and the options page clears the whole table with ClearNotificationsTable. The per-device case is the one that is missing.

My plan for AddNotification is to stop loading the table at all. I will ask SQLite for the row count, and when pruning is needed, select only the oldest rows by ordering on Id ascending and taking the required number. Ids auto-increment, and GetNotifications already relies on that when it sorts by descending Id to show the newest first. So ascending Id is the consistent definition of "oldest" within this class. The prune size will be computed rather than fixed. The table is cut down to NotificationLimit minus a margin, and then the new row goes in.

To keep today's numbers at the normal boundary, the margin is five. At exactly 500 rows the new code deletes 500 − (500 − 5) = 5 rows, leaving 495, and the insert brings the table to 496. The current code also gives 496 in that case. The difference shows in the 520-row case. The new code deletes 520 − 495 = 25 rows in one go, the oldest 25 by Id, and the table ends at 496. The current code deletes five rows of unspecified identity and ends at 516. Whenever storedCount is at least 500, the excess is at least five, so the take count is always positive when the prune runs.

The count, the prune and the insert will all run inside one _connection.RunInTransaction call. That method belongs to the sqlite-net connection the class already uses. MarkAllActivationsForDeletion and UpdateNotifications already depend on that library's transactional UpdateAll, so wrapping this path the same way fits the file. It also makes the count and the delete see the same table state.

I am choosing a computed prune size over simply raising the fixed five, or over deleting one row per insert. Deleting one row per insert would run the prune on every insert once the table is full. Keeping a small margin means the prune runs roughly once every five notifications, as it does now. I will name the margin as a constant next to NotificationLimit so the 496 figure can be traced to its inputs. I will also expand the limit's comment so it says the table settles just below the limit.

Counting becomes a small public method, GetNotificationCount. It takes the same optional FkDeviceIdOptional convention as GetIOStatus: FIELD_NOT_USED counts every row, and any other value counts that device's rows only. AddNotification uses the unfiltered form internally. The per-device form is cheap to offer alongside it, and a notification badge or the options page can probably use it instead of fetching a list just to read its Count. It will issue a COUNT query through the TableQuery rather than materialising rows.

For the per-device clear, DeleteAllNotifications will keep its existing behaviour when no id is given and still call ClearNotificationsTable. When an id is given, it will fetch that device's notifications through GetNotifications(FIELD_NOT_USED, DeviceIdOptional). That call hits the existing device-only branch, which always returns a list and never null. It will then delete those rows in a single transaction. If the list is empty it returns before opening a transaction. As an example, take three devices whose FK_DeviceId values are 4, 7 and 9, with 10 notifications each. Today DeleteAllNotifications(7) leaves all 30 rows in place. With the change, the 10 rows for device 7 go and the 20 for devices 4 and 9 remain.

Both pruning and per-device clearing need to delete a list of rows, so I will share a private helper that deletes each row by its primary key. The helper deliberately opens no transaction of its own. The callers own the transaction, so the pruning path doesn't nest one transaction inside another, and the delete-then-insert stays one atomic unit.

There are edge cases to keep straight. Because FIELD_NOT_USED is −1, a device whose id really is −1 can't be targeted by the per-device clear. That is the same limitation every getter in the class already has, and the class documents it on the constant. Calls with no argument behave exactly as before, though neither the options page nor the notifications page calls DeleteAllNotifications today. The lookups that CommsManager and NotificationsPage perform through GetNotifications and AddNotification keep their signatures, so nothing outside this class needs to change. The class header comment will gain a sentence describing the retention rule, because it is the one behaviour of the notification table a reader would otherwise have to dig for.

Notifications with the same Id can't exist, so ordering by Id gives a total order and the choice of which rows go is deterministic. The rows removed during a prune are always those with the smallest Ids. That is also what GetNotifications, sorting by descending Id, places at the bottom of the list the user sees. The visible effect is that the tail of the list is trimmed, never the middle.

A test should pin down the following. Inserting into a table of 500 rows with Ids 1 to 500 leaves 496 rows whose lowest Id is 6, and the new row is present. Seeding 520 rows and inserting once leaves 496 rows whose lowest Id is 26. Inserting below the limit deletes nothing. DeleteAllNotifications with a device id removes only that device's rows, even when other devices' rows are interleaved by Id. DeleteAllNotifications with no argument still empties the table. GetNotificationCount should agree with GetNotifications(...).Count both with and without a device filter.

@@ -4,6 +4,8 @@
  * queries and writes go through the synchronous one. CreateTables must run before the other calls
  * on a new database. The getters take optional filters, where -1 or null means not given, and pick
  * a query from which filters are set; an unsupported mix returns null instead of a list.
+ * The notification table is kept as a bounded history: the oldest rows by Id are pruned first, and
+ * a single device's notifications can be cleared without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         /// </summary>
         private const int FIELD_NOT_USED = -1;
         /// <summary>
-        /// AddNotification trims the table once it holds this many rows.
+        /// AddNotification prunes the table once it holds this many rows, taking it down to
+        /// NotificationLimit - NotificationPruneMargin before inserting.
         /// </summary>
         private const int NotificationLimit = 500;
+        /// <summary>
+        /// How far below NotificationLimit a prune takes the table, so pruning runs roughly once
+        /// every this many inserts instead of on every insert once the limit is reached.
+        /// </summary>
+        private const int NotificationPruneMargin = 5;
         /// <summary>
         /// Used both as the number of update attempts and as the milliseconds waited between them.
         /// </summary>
@@ -195,6 +203,21 @@
         }
 
         /// <summary>
+        /// -1 counts every notification; any other value counts only that device's notifications.
+        /// Runs a COUNT query, so no rows are loaded.
+        /// </summary>
+        public int GetNotificationCount(int FkDeviceIdOptional = FIELD_NOT_USED)
+        {
+            if (_connection == null)
+                _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+
+            if (FkDeviceIdOptional == FIELD_NOT_USED)
+                return _connection.Table<Notification>().Count();
+
+            return _connection.Table<Notification>().Where(notification => notification.FK_DeviceId == FkDeviceIdOptional).Count();
+        }
+
+        /// <summary>
         /// -1 returns every IO row; any other value returns only that device's rows.
         /// </summary>
         public List<IOStatus> GetIOStatus(int FkDeviceIdOptional = FIELD_NOT_USED)
@@ -221,21 +244,40 @@
         }
 
         /// <summary>
-        /// Reads the whole table; at 500 or more rows it deletes the first five rows returned
-        /// before inserting, so 500 stored rows become 496.
+        /// At 500 or more rows it deletes the oldest rows (lowest Id) until 495 remain, then
+        /// inserts, so 500 stored rows become 496 and 520 stored rows also become 496. The count,
+        /// the prune and the insert run in one transaction.
         /// </summary>
         public void AddNotification(Notification notification)
         {
-            var notifications = _connection.Table<Notification>().ToList();
-            if (notifications.Count >= NotificationLimit)
-            {
-                _connection.Delete(notifications[0]);
-                _connection.Delete(notifications[1]);
-                _connection.Delete(notifications[2]);
-                _connection.Delete(notifications[3]);
-                _connection.Delete(notifications[4]);
-            }
-            _connection.Insert(notification);
+            _connection.RunInTransaction(() =>
+            {
+                int storedCount = GetNotificationCount();
+                if (storedCount >= NotificationLimit)
+                {
+                    int excess = storedCount - (NotificationLimit - NotificationPruneMargin);
+                    DeleteNotificationRows(GetOldestNotifications(excess));
+                }
+                _connection.Insert(notification);
+            });
+        }
+
+        /// <summary>
+        /// Returns up to count notifications with the lowest Ids, which are the earliest inserted
+        /// because Ids auto-increment.
+        /// </summary>
+        private List<Notification> GetOldestNotifications(int count)
+        {
+            return _connection.Table<Notification>().OrderBy(x => x.Id).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Deletes each row by its Id. Opens no transaction itself; callers wrap it in one.
+        /// </summary>
+        private void DeleteNotificationRows(List<Notification> notifications)
+        {
+            foreach (var notification in notifications)
+                _connection.Delete(notification);
         }
 
         /// <summary>
@@ -272,12 +314,23 @@
         }
 
         /// <summary>
-        /// Clears the whole table only when no device id is given; passing an id deletes nothing.
+        /// Clears the whole table when no device id is given. With an id it deletes only the
+        /// notifications whose FK_DeviceId matches, in one transaction, and leaves other devices'
+        /// notifications in place.
         /// </summary>
         public void DeleteAllNotifications(int DeviceIdOptional = FIELD_NOT_USED)
         {
             if (DeviceIdOptional == FIELD_NOT_USED)
-              ClearNotificationsTable();
+            {
+                ClearNotificationsTable();
+                return;
+            }
+
+            var deviceNotifications = GetNotifications(FIELD_NOT_USED, DeviceIdOptional);
+            if (deviceNotifications.Count == 0)
+                return;
+
+            _connection.RunInTransaction(() => DeleteNotificationRows(deviceNotifications));
         }
 
         public void UpdateActivation(Activation activation)
